The text layer draws each visible label without regard to the others, so where points lie close together the names print over one another and none can be read. Add a layer setting, SuppressOverlappingLabels, off by default. While it is on, a label whose text would cover one accepted earlier in element order is left out, and labels that merely touch both stay. The choice must not depend on which part of the map is being repainted. The setting must repaint the layer when changed and travel with copying and saving. Layers that leave it off must draw and save as they do today.

The loop in Draw walks Elements, and the question it asks at the top is GetPartiallyVisible for that one key. Nothing there relates a label to its neighbours. Two points whose names are wider than the distance between them therefore get both names printed across each other. On a dense point structure that makes the labels useless just where there are most of them, and the only remedy is to hide labels by hand or zoom in.

The layer already has most of what it needs to decide this. GetPlacement gives the anchor, GetStringFormat the alignment, GetTextSize the extent, and GetTextBounds combines them. The catch is what GetTextBounds returns. Near alignment offsets the rectangle by plus half a width and Far by minus half, so its X and Y are the middle of the text, not a corner. Testing two such rectangles directly happens to work while all labels have the same size, but goes wrong as soon as the widths differ.

So I want the alignment arithmetic in one place, and a second small step that moves the rectangle back by half its width and height to obtain the area really covered. I split GetTextBounds into the part that gathers anchor, size and format and a static part that does the shifting. GetTextBounds still calls placement, size and format in the same sequence and returns the same rectangle. That matters because the text element class of this program returns its result directly as the element's bounds.

The size needs a similar split. GetTextSize takes a key and fetches the text itself, and that text can be rewritten by the AreaTextPaint handler. When I decide about overlaps I already hold the text, because an empty one must be skipped. Measuring a given string separately avoids asking the handler again just for the size. GetTextSize keeps its signature and measures with the same font and unit as now.

The more important decision is where the choice is made. The tempting place is inside the drawing loop, remembering each label as it is drawn. But Draw probably passes over labels that lie away from the clip, and those would then reserve no space. A label near the edge of a repainted strip could appear in a partial repaint although a full repaint had left it out, and scrolling would leave a patchwork behind. I therefore settle the whole set before the loop, over all visible elements and without consulting the clip.

That costs something: with the setting on, every visible label is placed and measured on each draw, even for a small repaint. I accept this because the result is then a function of the elements and the styling context alone. With the setting off, the set stays null and the loop sees exactly the visibility value it sees today. Since the later part of the loop probably fetches the text again for drawing, an AreaTextPaint handler may be called twice per label while the setting is on. A handler that only sets the text does not mind that.

Because all labels take part, comparing each with every accepted one would grow with the square of their number. A grid avoids that. I collect the boxes first and use the largest width and largest height as the cell size, so a box normally touches at most two columns and two rows, and only boxes filed in those cells are compared. One unusually long name makes the cells coarse, which costs time but never correctness, since two boxes that share area always share a cell.

Take three labels of size 40 by 10, anchored at (100, 50), (120, 50) and (140, 50), with Center alignment and Far line alignment. Far moves the middle up by 5, so the covered areas run from 80 to 120, 100 to 140 and 120 to 160 horizontally, all from 50 to 60 vertically. Under the present lines all three pass the visibility question and print, the middle name running through both neighbours. Under the new lines the first is accepted and the second is refused, because 100 is less than 120. The third only touches the first at 120, and it is accepted because the comparisons are strict.

That example also shows why a refused label must reserve nothing. If the second label blocked its area anyway, the third would vanish too, although the space is free. TryReserve therefore files a box only after every comparison has passed. Priority follows the order of Elements, so the earlier label wins. I see no ranking in these lines that would justify anything cleverer, and a stable order keeps the map from flickering between repaints.

Some labels take no part. An element without a usable anchor has an empty placement, and one without text has nothing to draw, so neither should push a real label aside. A text that measures to no width or height covers nothing, so it is not entered and is not refused either. An invisible label is skipped as well, so hiding one by hand frees its space for a neighbour.

I considered moving a colliding label to another side of its point instead of dropping it. That would change the anchor the user chose in the style, and GetTextBounds would no longer describe where the text is drawn. Leaving labels out is easier to understand and keeps placement untouched. One limit is worth checking: the boxes are axis-aligned in the coordinates GetPlacement uses. If a style turns each text about its own anchor, the test is only an approximation.

The setting belongs to the layer and not to the style, because it concerns the relation between labels. The setter returns at once when the value is unchanged and otherwise calls RaiseInvalidated, as the style setter probably does. I keep it out of property grids with Browsable(false) for now, since a caption would probably have to come from the layer's resource class first. Code that creates or configures the layer can set it directly. CopyProperties hands it on beside the cloned style, otherwise a duplicated layer would quietly start overlapping again.

For saving, I write the element only when the setting is on, after DefaultStyle, so a layer that leaves it off produces the same XML as now. Reading uses false as the fallback and not the current value, because absence is how "off" is stored; an instance that had it on must become off when it loads such data. I expect the XML helper to take a boolean as it takes the style, and that has to be confirmed by a save and reload.

A test should pin down the three-label case with the setting off and on, including the touching pair. It should also compare a full repaint with one clipped to a strip and expect the same labels to be chosen. Two labels of different widths guard against comparing centres as corners, and a label hidden by hand should give its space to its neighbour. Finally, copying and a save and reload should keep the setting, while XML without the element should load as off.

@@ -5,7 +5,8 @@
  * built for, so GetStringFormat only recomputes for a different key; Draw calls the two in that
  * order for each element. The text is the element data's name, optionally rewritten by the
  * AreaTextPaint handler. Property changes on the default textual style invalidate the layer, and
- * labels are never picked.
+ * labels are never picked. While SuppressOverlappingLabels is set, Draw leaves out every label
+ * whose text would cover a label accepted before it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 		private AreaTextPaintHandler m_areatextpaint = null;
 
 		/// <summary>
+		/// Off by default: every visible label is drawn, even across its neighbours.
+		/// </summary>
+		private bool m_suppressOverlappingLabels = false;
+
+		/// <summary>
 		/// Built by a static method because an instance field initializer cannot call instance
 		/// members.
 		/// </summary>
@@ -142,6 +148,29 @@
 
 		protected override IStyle GetDefaultStyle() { return DefaultStyle; }
 		protected override void SetDefaultStyle(IStyle st) { DefaultStyle = st; }
+
+		/// <summary>
+		/// While set, a label whose text would cover a label accepted earlier in the order of
+		/// Elements is not drawn. Labels that only touch are both drawn. The choice covers all
+		/// visible labels, so it is the same for a full and for a partial repaint.
+		/// </summary>
+		[Browsable(false)]
+		public bool SuppressOverlappingLabels
+		{
+			get
+			{
+				return m_suppressOverlappingLabels;
+			}
+			set
+			{
+				if (value == m_suppressOverlappingLabels)
+					return;
+
+				m_suppressOverlappingLabels = value;
+
+				RaiseInvalidated();
+			}
+		}
 
 		/// <summary>
 		/// Returns 0 without a styling context or a textual style. Draw uses the result as the
@@ -213,11 +242,20 @@
 
 		internal SizeF GetTextSize(object key, IStylingContext stylingContext)
 		{
+			return MeasureText(GetEffectiveText(key), stylingContext);
+		}
+
+		/// <summary>
+		/// Measures a text that has already been fetched, so that the AreaTextPaint handler is not
+		/// asked again only for the size.
+		/// </summary>
+		private SizeF MeasureText(string text, IStylingContext stylingContext)
+		{
 			using (MeasurementGraphicsAccess mg = new MeasurementGraphicsAccess())
 			{
 				// Measures with the default style's font and unit; the styling context must not be
 				// null here.
-				return stylingContext.MeasureString(mg.Graphics, GetEffectiveText(key), m_defStyle.Font, m_defStyle.Unit);
+				return stylingContext.MeasureString(mg.Graphics, text, m_defStyle.Font, m_defStyle.Unit);
 			}
 		}
 
@@ -236,13 +274,23 @@
 		/// </summary>
 		internal RectangleF GetTextBounds(object key, IStylingContext stylingContext)
 		{
-			// Converts from alignment-based anchoring to a rectangle centered on the point. Near
-			// moves it half a width right or half a height up, Far the opposite way, and Center
+			PointF anchor = GetPlacement(key, stylingContext);
+			SizeF size = GetTextSize(key, stylingContext);
+
+			return GetCenteredTextRect(anchor, size, GetStringFormat(key, stylingContext));
+		}
+
+		/// <summary>
+		/// Converts from alignment-based anchoring to a rectangle whose X and Y are the middle of
+		/// the text, not its corner.
+		/// </summary>
+		private static RectangleF GetCenteredTextRect(PointF anchor, SizeF size, StringFormat sf)
+		{
+			// Assumed that normal alignment parameters are given. unfortunately bounds are anchored differently.
+			// Horizontally, Near moves the middle half a width to positive X and Far to negative X;
+			// vertically, Near moves it half a height to negative Y and Far to positive Y. Center
 			// leaves it in place; with width 40 and Near alignment the shift is +20.
-			RectangleF rect = new RectangleF(GetPlacement(key, stylingContext), GetTextSize(key, stylingContext));
-
-			// Assumed that normal alignment parameters are given. unfortunately bounds are anchored differently.
-			StringFormat sf = GetStringFormat(key, stylingContext);
+			RectangleF rect = new RectangleF(anchor, size);
 
 			// horizontal alignment
 			switch (sf.Alignment)
@@ -291,6 +339,155 @@
 		public override Type ElementType
 		{
 			get { return typeof(PointStructureLogicalTextElement); }
+		}
+
+		#endregion
+
+		#region Overlapping labels
+
+		/// <summary>
+		/// Area really covered by a text, with X and Y at its smallest coordinates.
+		/// </summary>
+		private static RectangleF GetCoveredBox(PointF anchor, SizeF size, StringFormat sf)
+		{
+			RectangleF rect = GetCenteredTextRect(anchor, size, sf);
+
+			rect.Offset(-rect.Width / 2, -rect.Height / 2);
+
+			return rect;
+		}
+
+		/// <summary>
+		/// Keys of all labels that have to give way to a label earlier in the order of Elements. The
+		/// clip is deliberately ignored: a label outside of it still takes its space, otherwise a
+		/// partial repaint would choose other labels than a full one.
+		/// </summary>
+		private HashSet<object> FindSuppressedKeys(IStylingContext stylingContext)
+		{
+			List<KeyValuePair<object, RectangleF>> boxes = new List<KeyValuePair<object, RectangleF>>();
+			float maxWidth = 0f;
+			float maxHeight = 0f;
+
+			foreach (ILayerElement elem in Elements)
+			{
+				// Labels that are not drawn anyway must not push others aside.
+				if (!GetPartiallyVisible(elem.Key))
+					continue;
+
+				PointF anchor = GetPlacement(elem.Key, stylingContext);
+				if (anchor.IsEmpty)
+					continue;
+
+				string text = GetEffectiveText(elem.Key);
+				if (String.IsNullOrEmpty(text))
+					continue;
+
+				// A text without extent covers nothing and cannot be covered.
+				SizeF size = MeasureText(text, stylingContext);
+				if (!(size.Width > 0f && size.Height > 0f))
+					continue;
+
+				RectangleF box = GetCoveredBox(anchor, size, GetStringFormat(elem.Key, stylingContext));
+				boxes.Add(new KeyValuePair<object, RectangleF>(elem.Key, box));
+
+				maxWidth = Math.Max(maxWidth, size.Width);
+				maxHeight = Math.Max(maxHeight, size.Height);
+			}
+
+			HashSet<object> suppressed = new HashSet<object>();
+			LabelGrid grid = new LabelGrid(maxWidth, maxHeight);
+
+			foreach (KeyValuePair<object, RectangleF> entry in boxes)
+			{
+				if (!grid.TryReserve(entry.Value))
+					suppressed.Add(entry.Key);
+			}
+
+			return suppressed;
+		}
+
+		/// <summary>
+		/// Accepted text boxes, filed under every grid cell they touch. The cells are as large as
+		/// the largest box, so a box normally touches at most two columns and two rows and is only
+		/// compared with the boxes in its vicinity.
+		/// </summary>
+		private class LabelGrid
+		{
+			private readonly float m_cellWidth;
+			private readonly float m_cellHeight;
+			private readonly Dictionary<Tuple<long, long>, List<RectangleF>> m_cells = new Dictionary<Tuple<long, long>, List<RectangleF>>();
+
+			public LabelGrid(float cellWidth, float cellHeight)
+			{
+				m_cellWidth = cellWidth;
+				m_cellHeight = cellHeight;
+			}
+
+			/// <summary>
+			/// Returns false if the box covers an accepted one. A refused box takes no space.
+			/// </summary>
+			public bool TryReserve(RectangleF box)
+			{
+				List<Tuple<long, long>> touched = GetTouchedCells(box);
+
+				foreach (Tuple<long, long> cell in touched)
+				{
+					List<RectangleF> taken;
+					if (!m_cells.TryGetValue(cell, out taken))
+						continue;
+
+					foreach (RectangleF other in taken)
+					{
+						if (Overlaps(box, other))
+							return false;
+					}
+				}
+
+				foreach (Tuple<long, long> cell in touched)
+				{
+					List<RectangleF> taken;
+					if (!m_cells.TryGetValue(cell, out taken))
+					{
+						taken = new List<RectangleF>();
+						m_cells.Add(cell, taken);
+					}
+
+					taken.Add(box);
+				}
+
+				return true;
+			}
+
+			private List<Tuple<long, long>> GetTouchedCells(RectangleF box)
+			{
+				long firstColumn = GetCellIndex(box.X, m_cellWidth);
+				long lastColumn = GetCellIndex(box.X + box.Width, m_cellWidth);
+				long firstRow = GetCellIndex(box.Y, m_cellHeight);
+				long lastRow = GetCellIndex(box.Y + box.Height, m_cellHeight);
+
+				List<Tuple<long, long>> cells = new List<Tuple<long, long>>();
+
+				for (long column = firstColumn; column <= lastColumn; column++)
+				{
+					for (long row = firstRow; row <= lastRow; row++)
+						cells.Add(Tuple.Create(column, row));
+				}
+
+				return cells;
+			}
+
+			private static long GetCellIndex(float coordinate, float cellSize)
+			{
+				// Floor instead of a plain cast, so that negative coordinates get cells of their own.
+				return (long)Math.Floor((double)coordinate / cellSize);
+			}
+
+			private static bool Overlaps(RectangleF a, RectangleF b)
+			{
+				// Strict comparisons: boxes that share only an edge do not overlap.
+				return a.X < b.X + b.Width && b.X < a.X + a.Width
+					&& a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
+			}
 		}
 
 		#endregion
@@ -335,9 +532,17 @@
 			Pen linePen = new Pen(Color.Gray, 0f);
 			(linePen as IDisposable)?.Dispose();
 
+			// Decided for all labels before the first one is drawn; null while overlaps are allowed.
+			HashSet<object> suppressedKeys = null;
+			if (SuppressOverlappingLabels)
+				suppressedKeys = FindSuppressedKeys(drawArgs.StylingContext);
+
 			foreach (ILayerElement elem in Elements)
 			{
 				bool isVisible = GetPartiallyVisible(elem.Key);
+
+				if (suppressedKeys != null && suppressedKeys.Contains(elem.Key))
+					isVisible = false;
 
 				if (!isVisible)
 					continue;
@@ -424,7 +629,10 @@
 		{
 			base.CopyProperties(layerCopyTo);
 
-			((PointStructureLogicalTextLayer)layerCopyTo).DefaultStyle = (IStyle)((ICloneable)DefaultStyle).Clone();
+			PointStructureLogicalTextLayer textLayer = (PointStructureLogicalTextLayer)layerCopyTo;
+
+			textLayer.DefaultStyle = (IStyle)((ICloneable)DefaultStyle).Clone();
+			textLayer.SuppressOverlappingLabels = SuppressOverlappingLabels;
 		}
 		#endregion
 
@@ -533,17 +741,26 @@
 			// Needed because the setter returns early when the fallback instance comes back
 			// unchanged.
 			MakeStyleScaleDependent();
+
+			// The element is only written when the setting is on, so its absence means off,
+			// whatever the current value is.
+			SuppressOverlappingLabels = (bool)helper.Read("SuppressOverlappingLabels", false);
 		}
 
 		public override void WriteXml(System.Xml.XmlWriter writer)
 		{
 			LTXmlWriterHelper helper = new LTXmlWriterHelper(writer);
 
-			// Written in the order ReadXml reads: base class first, then the style.
+			// Written in the order ReadXml reads: base class first, then the style, then the
+			// overlap setting.
 			helper.WriteBaseClass(base.WriteXml);
 
 			// IStyle
 			helper.Write("DefaultStyle", DefaultStyle);
+
+			// Left out when off, so that such layers are stored without the additional element.
+			if (SuppressOverlappingLabels)
+				helper.Write("SuppressOverlappingLabels", SuppressOverlappingLabels);
 		}
 		#endregion
 		#region ISpatialReferenceSupport-Implementierung
